On a desktop build the bottom bar can only be driven by clicking its buttons. There is no way to jump to a slot with the number keys, step through the slots with the mouse wheel, or open and close the crafting menu from the keyboard. The bar should accept these inputs: keys 1–5 pick a slot, the wheel steps left or right and wraps at the ends, and a key toggles crafting. Keys and wheel must stay inactive in chests, other menus and the open inventory, because there a selection sends a block back into the grid. The bindings, wheel direction and sensitivity should be settable in the inspector. The wheel may optionally skip empty slots.

The bottom bar manager has one way to change the selection today, and that is `SelectItem`, which the player reaches only through the five `ItemNClick` handlers wired to UI buttons. There is no `Update` method, so the component never reads input at all. The crafting toggle is the same: `Item6Click` is a button handler that checks the name returned by `GetActualMenu()` and opens or closes the cross menu. On a touch device that is enough. With a keyboard and mouse it means the player has to move the pointer to the bar every time they want another block in hand.

What I want is the usual hotbar behaviour. Number keys jump straight to a slot. The wheel steps one slot per notch and wraps from the last slot to the first and back. One key does what the sixth button does. I also want an option so the wheel steps over empty slots, which matters while the bar is only half filled.

The first thing I need to get right is where this input may act. `SelectItem` already returns early when `IsInChestMenu` is set, so chest menus are covered. The more dangerous case is inside `SelectItem` itself: when `crossMenu.IsInventoryOpen` is true and the chosen slot holds a block, it calls `SetItemState(..., false)` and `AddPrefab`, then clears the slot. That is the deliberate click-to-return gesture of the inventory screen. If the wheel fed into that path, every notch would strip another block off the bar. For that reason number keys and the wheel only act when the chest menu is closed, the inventory is closed, and `GetActualMenu()` returns the in-game menu name. I put those checks in one predicate that `Update` consults. Whenever the predicate fails I also reset the wheel accumulator, so turns made inside a menu do not carry over into the game view.

The crafting key is different, because its whole point is to work in both states. `Item6Click` already chooses between opening and closing by menu name, and it ignores any other menu. So the key simply calls `Item6Click` before the predicate is checked. In a chest menu the name is probably neither of the two cases, and the press then does nothing, which is what the button does too. I do not copy `OpenCrossMenu`'s logic. Routing through the existing handler keeps the hand reset and the proximity checks for the crafting table and furnace exactly as a click performs them. The string "InGameMenu" is now needed both in the switch and in the predicate, so I move it into a private constant and use it in both. The switch behaves the same, because a const string is a valid case label.

For the number keys I keep a serialized `KeyCode[]` whose index is the slot index, with `Alpha1` to `Alpha5` as the default. I only scan as many keys as there are selectable slots, and I skip `KeyCode.None` so a designer can unbind a slot. A key for the slot that is already selected still calls `SelectItem`. That is harmless, since it only sends the same type to the hand and redraws the frame, and it matches what a repeated click does.

For the wheel I read `Input.mouseScrollDelta.y` and not a named axis. A named axis depends on the project's input settings, while the scroll delta is always there. Mice give about ±1 per notch, but trackpads give fractions, so I add the delta to an accumulator and take whole steps of a configurable threshold. The default threshold is 1, so one notch is one slot, and I clamp it to at least 0.01 so a zero in the inspector cannot stall the loop. If the direction reverses while the accumulator still holds something, I drop the leftover, so a small wobble does not count against the new direction. A positive delta, the wheel turned up, moves left, and a negative one moves right. That matches common hotbar convention, and an inspector flag inverts it.

Stepping itself is handled by a relative-move helper that resolves a signed step count into a target index. Each single step moves in the given direction, wrapping with a modulo that stays correct for negative values. When the skip option is on, it keeps going until it meets an occupied slot, with at most one full lap. If no other slot qualifies, the step returns the start index and the walk stops. If the target equals the current `SelectedIndex`, I do not call `SelectItem`, so nothing is redrawn for a no-op. I expose next and previous as public methods in the button region so that arrow buttons could be wired to them as well.

To count slots, the existing code is not fully consistent. `SelectItem` clamps against `barItemImages.Length`, while the array is sized from `C_BOTTOM_BAR_ITEM_COUNT`. For wrapping and for the key scan I use the smaller of `barItems.Length` and `barItemImages.Length`, so a wrap can never produce an index that one of the two arrays lacks. I leave the clamp in `SelectItem` alone, because changing it is not part of this work and both lengths are five in practice.

Here is an example. The bar holds Wood, None, Stone, None, None with slot 0 selected and the game view active. Today a wheel notch down and a notch up both do nothing, and so do the keys 1 to 5. With the new code and skipping off, a notch down (delta -1) gives one step right, to slot 1, and a notch up gives -1, which wraps to slot 4. With skipping on, the notch down passes over slot 1 and lands on slot 2 (Stone). The notch up walks 4, 3, 2 and also lands on Stone. Pressing 3 in either mode selects slot 2 directly. With the crafting menu open, all of these are ignored, and only the crafting key acts: it closes the menu.

As a second example, take a trackpad that reports 0.4 per frame with the default threshold. The first two frames build up 0.8 and give no step. The third brings the accumulator to 1.2, which yields one step left and leaves 0.2 behind. If the fourth frame reports -0.4, the 0.2 is dropped first, because the sign changed, and the accumulator starts over at -0.4.

There is one comment inside `SelectItem` I want to make more precise. The branch that returns a block to the grid is now reachable only by clicks, and it helps a reader to know that scrolling cannot reach it. Nothing else in the file changes behaviour. `Init`, the redraw functions, `AddToPanelOnFreePlace` and the inventory callbacks are untouched. Callers that use `SelectItem(0)`, `Init` or `BackpackItems` see the same results.

On ordering, `Update` runs only after `Awake`, so `barItems`, `inGameManager` and `inGameController` are already cached when the predicate reads them. The crafting key defaults to `E`. Designers who already use that key for something else can set it to `None` to switch it off.

A test should pin down the following. The wheel wraps in both directions with and without skipping. An all-empty bar with skipping on leaves the selection where it is. Keys beyond the slot count are ignored. Nothing selects while `IsInventoryOpen` or `IsInChestMenu` is true, which is the property that keeps the inventory's return-to-grid behaviour from being triggered by accident. The crafting key opens the menu from the game view and closes it again from the cross menu.

@@ -46,9 +46,44 @@
 		[SerializeField, Tooltip( "Mnozstvi polozky ve spodnim panelu" )]
 		private Text[] barItemCounters;
 
+		[SerializeField, Tooltip( "Klavesy pro vyber polozky ve spodnim panelu (index klavesy = index polozky)" )]
+		private KeyCode[] barItemKeys = new KeyCode[] {
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+		};
+
+		[SerializeField, Tooltip( "Klavesa, ktera otevre nebo zavre crafting menu (None = vypnuto)" )]
+		private KeyCode craftingMenuKey = KeyCode.E;
+
+		[SerializeField, Tooltip( "Povoli prepinani polozek koleckem mysi" )]
+		private bool scrollWheelEnabled = true;
+
+		[SerializeField, Tooltip( "Obrati smer prepinani polozek koleckem mysi" )]
+		private bool invertScrollWheel = false;
+
+		[SerializeField, Tooltip( "Pri prepinani koleckem preskakuje prazdne polozky" )]
+		private bool skipEmptySlotsOnScroll = false;
+
+		[SerializeField, Tooltip( "Otoceni kolecka potrebne pro posun o jednu polozku" )]
+		private float scrollStepThreshold = 1f;
+
+		/// <summary>
+		/// Name returned by GetActualMenu while the plain game view is shown.
+		/// </summary>
+		private const string C_IN_GAME_MENU = "InGameMenu";
+
+		/// <summary>
+		/// Lower bound for scrollStepThreshold, so a zero in the inspector cannot stall the step loop.
+		/// </summary>
+		private const float C_MIN_SCROLL_STEP = 0.01f;
+
 		///// CACHE PROMĚNNÉ /////
 
 		private int sourceSearchRadius;
+
+		/// <summary>
+		/// Wheel movement gathered since the last whole step.
+		/// </summary>
+		private float scrollAccumulator;
 
         private CInventoryManager inventoryManager;
         private CCraftingManager craftingManager;
@@ -76,6 +111,16 @@
 		public int SelectedIndex { get; private set; }
 
 		/// <summary>
+		/// Number of slots that keys and the wheel may select: the shorter of the item array and the
+		/// slot images, so a wrapped index is valid for both.
+		/// </summary>
+		private int SlotCount {
+			get {
+				return Mathf.Min( barItems.Length, barItemImages.Length );
+			}
+		}
+
+		/// <summary>
 		/// Typ aktualniho typu ve spodnim panelu
 		/// </summary>
 		public EBlockType SelectedItemType {
@@ -104,6 +149,29 @@
 			// Radius passed to IsBlockTypeNear when the crafting menu opens to check for a
 			// crafting table or furnace.
 			sourceSearchRadius = CConfigGame.Player.C_CRAFT_SOURCE_RANGE;
+		}
+
+		private void Update() {
+			// The crafting key works like the sixth bar button, in the game view and in the
+			// crafting menu alike.
+			if ( craftingMenuKey != KeyCode.None && Input.GetKeyDown( craftingMenuKey ) ) {
+				scrollAccumulator = 0f;
+				Item6Click();
+				return;
+			}
+
+			if ( !CanChangeSelectionByInput() ) {
+				// Wheel turns made in a menu must not carry over into the game view.
+				scrollAccumulator = 0f;
+				return;
+			}
+
+			if ( HandleKeyboardSelection() ) {
+				scrollAccumulator = 0f;
+				return;
+			}
+
+			HandleScrollSelection();
 		}
 
 		#endregion MONOBEHAVIOUR
@@ -237,13 +305,27 @@
 		}
 
 		/// <summary>
+		/// Vybere nasledujici polozku ve spodnim panelu (za posledni nasleduje prvni).
+		/// </summary>
+		public void SelectNextItem() {
+			SelectRelative( 1 );
+		}
+
+		/// <summary>
+		/// Vybere predchozi polozku ve spodnim panelu (pred prvni je posledni).
+		/// </summary>
+		public void SelectPreviousItem() {
+			SelectRelative( -1 );
+		}
+
+		/// <summary>
 		/// Otevre dany crafting systemy
 		/// </summary>
 		public void Item6Click() {
 
 			// Chooses by the name of the open menu; any other menu ignores the button.
 			switch ( inGameManager.GetActualMenu() ) {
-				case "InGameMenu":
+				case C_IN_GAME_MENU:
 					OpenCrossMenu();
 					break;
 				case "CrossMenu":
@@ -298,6 +380,8 @@
 
 					//Ziskani inventare itemu, ktery je v navratu do inventare
 					inventoryManager.SetItemState( barItems[SelectedIndex], false );
+                    // Only clicks reach this branch; number keys and the wheel are ignored while the
+                    // inventory is open, so scrolling never empties slots.
                     // With the inventory open, choosing a filled slot moves its block back into
                     // the grid and leaves the slot empty, ready to take a block picked from the
                     // grid.
@@ -400,5 +484,155 @@
 			// Selecting slot 0 redraws it, and the hand follows its type.
 			this.SelectItem( 0 );
 		}
+
+		#region INPUT
+
+		/// <summary>
+		/// Number keys and the wheel act only in the plain game view: not in a chest menu, not with
+		/// the inventory open and not in any other menu.
+		/// </summary>
+		private bool CanChangeSelectionByInput() {
+			if ( inGameManager.IsInChestMenu ) {
+				return false;
+			}
+
+			if ( inGameController.crossMenu.IsInventoryOpen ) {
+				return false;
+			}
+
+			return inGameManager.GetActualMenu() == C_IN_GAME_MENU;
+		}
+
+		/// <summary>
+		/// Selects the slot whose key went down this frame.
+		/// </summary>
+		/// <returns>True if a key selected a slot</returns>
+		private bool HandleKeyboardSelection() {
+			if ( barItemKeys == null ) {
+				return false;
+			}
+
+			int count = Mathf.Min( barItemKeys.Length, SlotCount );
+
+			for ( int i = 0; i < count; i++ ) {
+				KeyCode key = barItemKeys[i];
+
+				if ( key != KeyCode.None && Input.GetKeyDown( key ) ) {
+					SelectItem( i );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gathers wheel movement and turns each whole threshold into one step along the bar.
+		/// </summary>
+		private void HandleScrollSelection() {
+			if ( !scrollWheelEnabled ) {
+				return;
+			}
+
+			float delta = Input.mouseScrollDelta.y;
+
+			if ( delta == 0f ) {
+				return;
+			}
+
+			if ( invertScrollWheel ) {
+				delta = -delta;
+			}
+
+			// A turn in the other direction drops what was gathered in the old one.
+			if ( scrollAccumulator != 0f && Mathf.Sign( delta ) != Mathf.Sign( scrollAccumulator ) ) {
+				scrollAccumulator = 0f;
+			}
+
+			scrollAccumulator += delta;
+
+			float threshold = Mathf.Max( scrollStepThreshold, C_MIN_SCROLL_STEP );
+			int steps = 0;
+
+			// Turning the wheel up (positive delta) moves to the left, down moves to the right.
+			while ( scrollAccumulator >= threshold ) {
+				scrollAccumulator -= threshold;
+				steps--;
+			}
+
+			while ( scrollAccumulator <= -threshold ) {
+				scrollAccumulator += threshold;
+				steps++;
+			}
+
+			if ( steps != 0 ) {
+				SelectRelative( steps );
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of slots, wrapping at both ends.
+		/// </summary>
+		/// <param name="pSteps">Positive moves right, negative moves left</param>
+		private void SelectRelative( int pSteps ) {
+			int target = FindRelativeIndex( SelectedIndex, pSteps );
+
+			// Nothing to change, so no redraw and no hand update.
+			if ( target == SelectedIndex ) {
+				return;
+			}
+
+			SelectItem( target );
+		}
+
+		private int FindRelativeIndex( int pStart, int pSteps ) {
+			int count = SlotCount;
+
+			if ( count <= 0 ) {
+				return pStart;
+			}
+
+			int direction = pSteps > 0 ? 1 : -1;
+			int remaining = Mathf.Abs( pSteps );
+			int index = pStart;
+
+			while ( remaining > 0 ) {
+				int next = NextIndexInDirection( index, direction, count );
+
+				// No other slot qualifies, further steps would go round in place.
+				if ( next == index ) {
+					break;
+				}
+
+				index = next;
+				remaining--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// One step in the given direction; with skipping on it passes over empty slots, at most
+		/// one full lap, and returns the start index if no other slot qualifies.
+		/// </summary>
+		private int NextIndexInDirection( int pFrom, int pDirection, int pCount ) {
+			int index = pFrom;
+
+			for ( int tries = 0; tries < pCount; tries++ ) {
+				index = WrapIndex( index + pDirection, pCount );
+
+				if ( !skipEmptySlotsOnScroll || barItems[index] != EBlockType.None ) {
+					return index;
+				}
+			}
+
+			return pFrom;
+		}
+
+		private static int WrapIndex( int pIndex, int pCount ) {
+			return ( ( pIndex % pCount ) + pCount ) % pCount;
+		}
+
+		#endregion INPUT
 	}
 }
